The Steam status check on the import page reduces the whole reply to "has an authenticator", "has none" or "can't tell". Everything else in the reply is thrown away. That includes how many revocation attempts the account has left, which is worth showing when the account already has an authenticator, since a wrong revocation code can use up the last try. The page should be able to keep and show that count from the same reply. The count should clear when the page starts over. The current yes, no or undecided answer must stay exactly as it is for every reply.

Today ParseAuthenticatorStatus opens the reply with JsonDocument and insists on a root object holding a "response" object whose "state" is a number that fits a uint. It then reads two optional fields, authenticator_type and steamguard_scheme. If either is present but is not a uint, the answer is null. Finally it maps state 0 to false and state 1 to true, each only when the optional fields agree, and everything else to null. Invalid JSON is caught and also gives null. The method returns a bool?, so whatever else Steam put in the reply is gone once the method returns.

The gap is that a status reply carries more than the yes or no. The obvious extra is revocation_attempts_remaining. When the account already has an authenticator, that number tells the user how careful to be with a revocation code. The page has no way to hold it, and the parser has no way to hand it out. Reading it means parsing the reply a second time somewhere else, with a second copy of the same envelope checks.

I want a second entry point that returns everything the parser learned. ParseAuthenticatorStatus then becomes a thin wrapper over it. The new method, ParseAuthenticatorStatusDetails, returns a nullable AuthenticatorStatusReply. This is a small readonly record struct nested in the view model. It holds the decision as HasAuthenticator, plus State, AuthenticatorType, SteamguardScheme and RevocationAttemptsRemaining. The wrapper is just the details call followed by ?.HasAuthenticator. The envelope checks and the decision then live in one place and cannot drift apart.

I considered an overload of ParseAuthenticatorStatus with out parameters for the extra fields. I rejected it. It would either copy the parsing body or force the existing signature to call into it anyway. It also scales badly if a later field is wanted. Tests already call ParseAuthenticatorStatus with a single string and compare against null, so its name, parameter and bool? result must not move. A separate method with a record result leaves that call untouched.

The distinction between "unreadable" and "undecided" needs care. The details method returns null when the reply cannot be read at all. That covers invalid JSON, a missing envelope, a state that is not a uint, or a present authenticator_type or steamguard_scheme that is not a uint. Those are exactly the cases where the old method returned null early. When the reply is readable but the state or field combination does not settle the question, the details method returns a value whose HasAuthenticator is null. The wrapper collapses both cases to null, which is what the old code did for both.

The new field must not change the existing answer. Before this change, a revocation_attempts_remaining holding a string or a negative number was simply ignored, and the decision came from state and the other two fields. If I read the new field with the same strictness as authenticator_type, such a reply would turn from true or false into null. That would be a behaviour change that nobody asked for. So the revocation count is read leniently. It is taken only when it is a number that fits a uint, and otherwise it stays null without failing the reply. I add a comment at that spot so nobody "tidies" it into the strict pattern later.

For the page itself I add a [Reactive] RevocationAttemptsRemaining of type uint?, so the view can bind to it like PhoneNumberText and the other inputs. I also add a small instance method, ApplyAuthenticatorStatus, which takes the reply text. It parses the details, stores the revocation count, and returns the same bool? that ParseAuthenticatorStatus would. The flow code in the other part of this partial class can probably swap its current parse call for this one and get the count for free. An unreadable reply sets the property back to null rather than leaving a stale number from an earlier reply.

Reset already returns every piece of step state to its starting value: the authenticator, the enroll state, the session flags, the three text inputs, IsVerifyAccountPhone and the tab index. The revocation count belongs to the same attempt, so Reset must also set it to null. Otherwise a new login on a different account would briefly show the previous account's count. Nothing else in Reset changes, and Deactivation and Dispose need nothing, because the property holds no resource.

Here is a concrete reply: {"response":{"state":1,"authenticator_type":1,"steamguard_scheme":2,"revocation_attempts_remaining":5}}. Today this gives true, and the 5 is dropped. Under the new lines, ParseAuthenticatorStatus still gives true. The details give HasAuthenticator true, State 1, AuthenticatorType 1, SteamguardScheme 2 and RevocationAttemptsRemaining 5. ApplyAuthenticatorStatus leaves 5 in the property.

A second reply, {"response":{"state":1,"revocation_attempts_remaining":"x"}}, gives true today, because both optional fields are absent and the unknown field is ignored. Under the new lines it still gives true. The details carry RevocationAttemptsRemaining null, because "x" is a string. A reply of {"response":{"state":7}} gives null both before and after. Its details are not null, though: State is 7 and HasAuthenticator is null, which lets a caller see what state Steam actually reported.

The switch expression that produces the decision moves from a return statement to an assignment into a bool? local named hasAuthenticator. Its arms stay character for character. That includes the patterns that treat steamguardScheme as null or 0 or 1 for state 0 and null or 2 for state 1. The arms' ? false : null and ? true : null conditionals are target-typed by the bool? local just as they were by the bool? return type. The early return null statements inside the try now return a null AuthenticatorStatusReply?, which the wrapper turns into a null bool?, so they need no edits.

Several comments become inaccurate and need mending. The file header says only that ParseAuthenticatorStatus turns a reply into true, false or undecided, so it gains a sentence on the details method. The comment inside the envelope check says a failed check makes the result undecided. It now means there is no reply to report, and the wrapper then reports undecided. The worked-example comment above the switch talks about what the method "gives". It should speak of the decision, because the method now returns a record. The catch comment about invalid JSON yielding null stays true as written.

Tests should pin the compatibility first. Every case already asserted against ParseAuthenticatorStatus, including "not json", must keep its result. One further case should hold a revocation_attempts_remaining that is a string, to show the decision is unaffected. For the new surface, tests should cover a reply whose details carry 5 attempts. They should show that a readable but undecided state yields a non-null reply with a null HasAuthenticator, and that invalid JSON yields a null reply. Finally, after ApplyAuthenticatorStatus sets the count, Reset should bring RevocationAttemptsRemaining back to null.

@@ -3,7 +3,9 @@
  * with a success callback, a tab index over four steps, a Steam authenticator with its enrollment
  * state, and the phone, phone number and revocation code inputs. Reset disposes the current login,
  * builds a fresh one wired the same way, and returns these fields and the tab to their starting
- * values. ParseAuthenticatorStatus turns a JSON status reply into true, false or undecided.
+ * values. ParseAuthenticatorStatus turns a JSON status reply into true, false or undecided, and
+ * ParseAuthenticatorStatusDetails also keeps the fields the reply carried, such as the revocation
+ * attempts left, which the page can show.
  * Deactivation cancels a login in progress, and disposal also cancels and disposes the page's
  * lifetime token source.
  */
@@ -30,6 +32,18 @@
     bool requiresAuthenticatorStatus;
     string? sessionId;
 
+    /// <summary>
+    /// What a status reply said. HasAuthenticator is true, false or undecided exactly as
+    /// <see cref="ParseAuthenticatorStatus"/> reports it; the other members are the fields as they
+    /// were read, null when the reply left them out.
+    /// </summary>
+    internal readonly record struct AuthenticatorStatusReply(
+        bool? HasAuthenticator,
+        uint State,
+        uint? AuthenticatorType,
+        uint? SteamguardScheme,
+        uint? RevocationAttemptsRemaining);
+
     [Reactive] public partial bool IsLoading { get; set; }
     [Reactive] public partial int SelectIndex { get; set; } = TAB_INDEX_LOGIN;
     [Reactive] public partial SteamLoginViewModel Login { get; private set; }
@@ -48,6 +62,13 @@
 
     [Reactive]
     public partial bool IsVerifyAccountPhone { get; set; }
+
+    /// <summary>
+    /// Revocation attempts left on the account's current authenticator, as the last status reply
+    /// reported them; null when no reply has given the number.
+    /// </summary>
+    [Reactive]
+    public partial uint? RevocationAttemptsRemaining { get; set; }
 
     public SteamLoginImportPageViewModel()
     {
@@ -77,18 +98,36 @@
         PhoneNumberText = null;
         RevocationCodeText = null;
         IsVerifyAccountPhone = false;
+        RevocationAttemptsRemaining = null;
         SelectIndex = TAB_INDEX_LOGIN;
     }
 
     // Returns null when there isn't enough evidence to decide (malformed response,
     // missing fields).
     internal static bool? ParseAuthenticatorStatus(string json)
+        => ParseAuthenticatorStatusDetails(json)?.HasAuthenticator;
+
+    /// <summary>
+    /// Reads a status reply, keeps the revocation attempts it reports for the page and returns the
+    /// same answer as <see cref="ParseAuthenticatorStatus"/>.
+    /// </summary>
+    internal bool? ApplyAuthenticatorStatus(string json)
+    {
+        var reply = ParseAuthenticatorStatusDetails(json);
+        RevocationAttemptsRemaining = reply?.RevocationAttemptsRemaining;
+        return reply?.HasAuthenticator;
+    }
+
+    // Returns null when the reply cannot be read at all (malformed response, missing or
+    // mistyped fields). A reply that can be read but does not decide the question gives a value
+    // whose HasAuthenticator is null.
+    internal static AuthenticatorStatusReply? ParseAuthenticatorStatusDetails(string json)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             // Every check must hold: a root object with a "response" object whose "state" is a
-            // number that fits in a uint. Otherwise the result is undecided.
+            // number that fits in a uint. Otherwise there is no reply to report.
             if (doc.RootElement.ValueKind != JsonValueKind.Object
                 || !doc.RootElement.TryGetProperty("response", out var response)
                 || response.ValueKind != JsonValueKind.Object
@@ -115,10 +154,20 @@
                 steamguardScheme = s;
             }
 
-            // For example, state 1 with authenticator_type 1 and steamguard_scheme 2 gives true,
-            // and state 0 with no type and scheme 1 gives false. State 1 with scheme 1, or any
-            // state other than 0 and 1, gives null.
-            return state switch
+            // The revocation count only informs the page, so a value that is not a uint is left
+            // out instead of making the whole answer undecided.
+            uint? revocationAttemptsRemaining = null;
+            if (response.TryGetProperty("revocation_attempts_remaining", out var revocationProp)
+                && revocationProp.ValueKind == JsonValueKind.Number
+                && revocationProp.TryGetUInt32(out var r))
+            {
+                revocationAttemptsRemaining = r;
+            }
+
+            // For example, state 1 with authenticator_type 1 and steamguard_scheme 2 decides true,
+            // and state 0 with no type and scheme 1 decides false. State 1 with scheme 1, or any
+            // state other than 0 and 1, leaves the decision null.
+            bool? hasAuthenticator = state switch
             {
                 0 => (authenticatorType is null or 0) && steamguardScheme is null or 0 or 1
                     ? false
@@ -129,6 +178,13 @@
                      : null,
                 _ => null,
             };
+
+            return new AuthenticatorStatusReply(
+                hasAuthenticator,
+                state,
+                authenticatorType,
+                steamguardScheme,
+                revocationAttemptsRemaining);
         }
         catch (JsonException)
         {
